The initial-state setup of this tutorial step builds seven shell parts. Each one is spelled out as a full block: the same color code 15, the same unit scale in the transform, and its own call to add it to the scene. That makes the layout hard to read, because the only things that differ (part file, position, rotation) are buried in boilerplate. It also makes a slip easy, such as a forgotten add call or a wrong color on one part. The setup should read as a compact list of parts and poses, with exactly the same scene as today.

ConfigureInitialState first re-enables the current viewport's collider, its brick control and the keyboard shortcuts. It then places seven parts. Each placement is the same five-to-six-line shape. It constructs an LDrawPart from a file name and uses an object initializer to set ColorCode to 15 and TransformMatrix to Matrix4x4.TRS(position, rotation, Vector3.one). It stores the result in one of the m_ fields and passes that field to BelleMex.Instance.addBrick. The only things that vary between the seven blocks are the .dat file name, the position vector and the rotation.

This repetition is the weakness. The color code 15 and the Vector3.one scale appear seven times each, and the construction is split from its addBrick call. Someone editing the layout can change a position in one block and accidentally drop or duplicate the addBrick for that part. Nothing but careful reading ties each construction to its placement. There is already a stray formatting slip in the last block ("=new"), which is typical of copied boilerplate.

I want a single private helper that takes the file name, position and rotation. It builds the part with color code 15 and unit scale, hands it to BelleMex.Instance.addBrick, and returns it. Each of the seven blocks then shrinks to one assignment of the returned part to its field. The seven lines read as a table of part, position and rotation, which is what the layout actually is.

I considered two alternatives. The first is a data-driven loop over an array of file names and poses. That does not fit well, because each part lands in a distinct named field (m_1x2Brick_1, m_2x3Plate and so on), and a loop would need an index-to-field mapping that is harder to read than seven calls. The second is a shared constant for the color and keeping the inline blocks. That would remove only one of the repeated pieces and leave the construction separate from the add call. The helper removes all of the duplication at once and keeps every field name intact.

Order matters for the scene, so I keep the seven calls in the same order: the outward 1x2 brick, the 2x3 plate, the inverted 2x2 brick, the two 1x3 slopes, the upward 1x2 brick, and the 3x2 slope. Each part is still constructed and immediately added before the next one is built, so BelleMex sees the same sequence of addBrick calls with the same parts. One small difference is timing. Each field is now assigned after addBrick returns rather than just before the call. Nothing in this class reads those fields during placement, and addBrick receives the part directly, so I expect no behavioral effect. That should still be kept in mind if BelleMex ever calls back into this step.

For example, the first brick today becomes a part for "3004.dat" with ColorCode 15 and a matrix of TRS((-50, -32, 0), Euler(0, 90, 0), one), and it is added to the scene. With the helper, the call with "3004.dat", (-50, -32, 0) and Quaternion.Euler(0, 90, 0) produces exactly that part and adds it. The 2x3 plate passes Quaternion.identity and (-50, -8, 0) and gets the same matrix as before. The last part, "3298.dat" at (-30, -56, 0) with Euler(0, -90, 0), still starts at color 15.

The comments need care. The per-part comments naming the part kind, direction and LDraw number stay above their one-line calls. The remark that positions and rotations match the later color and congratulation steps currently sits oddly between the first part's construction and its addBrick call. I move it to the top of the list, where it describes the whole layout. The remark that the 3x2 slope starts at color code 15 and must later be 4 stays true, since the helper always uses 15, so it stays above the last call. The file header and the constructor's summary say the step places seven parts at color code 15 and that each instance adds seven more parts. Both remain accurate.

The helper is private and the public surface does not change. The constructor, CheckMissionIsCompleted, ConfigureInitialState, RestoreConfig, onComplete and BoolDelegate keep their signatures. RestoreConfig stays empty, because the step still subscribes to nothing and blocks nothing.

A test for this step should pin down the observable scene. After constructing one instance, BelleMex should have received exactly seven parts, in this order, with file names 3004, 3021, 3660, 4286, 4286, 3004 and 3298. Every part should have ColorCode 15, and each transform should equal the TRS of its listed position and rotation at unit scale. Comparing the matrices before and after the refactor is the most direct check that no pose drifted while the blocks were collapsed.

The viewport and keyboard re-enabling at the top of ConfigureInitialState is untouched, and so is the "Add a initial state" marker that precedes the list. The refactor is confined to how the seven parts are created and placed.

@@ -46,50 +46,33 @@
         
         // Add a initial state
 
-        // 1x2 bricks (Direction is outside) - 3004
-        this.m_1x2Brick_1 = new LDrawPart("3004.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-50, -32, 0), Quaternion.Euler(0, 90, 0), Vector3.one)
-        };
         // Positions and rotations are the same as in the later color and congratulation steps, so
         // each step rebuilds the same shell in the same place.
-        BelleMex.Instance.addBrick(this.m_1x2Brick_1);
+        // 1x2 bricks (Direction is outside) - 3004
+        this.m_1x2Brick_1 = this.AddShellPart("3004.dat", new Vector3(-50, -32, 0), Quaternion.Euler(0, 90, 0));
         // 2x3 plate - 3021
-        this.m_2x3Plate = new LDrawPart("3021.dat") {
+        this.m_2x3Plate = this.AddShellPart("3021.dat", new Vector3(-50, -8, 0), Quaternion.identity);
+        // Inverted 2x2 brick (Direction is inside) - 3660
+        this.m_inverted2x2Brick = this.AddShellPart("3660.dat", new Vector3(-70, -32, 0), Quaternion.Euler(0, -90, 0));
+        // 1x3 slope - 4286
+        this.m_1x3Slope_1 = this.AddShellPart("4286.dat", new Vector3(-30, -32, -10), Quaternion.Euler(0, 90, 0));
+        this.m_1x3Slope_2 = this.AddShellPart("4286.dat", new Vector3(-30, -32, 10), Quaternion.Euler(0, 90, 0));
+        // 1x2 bricks (Direction is up) - 3004
+        this.m_1x2Brick_2 = this.AddShellPart("3004.dat", new Vector3(-90, -56, 0), Quaternion.Euler(0, 90, 0));
+        // 3x2 slope - 3298
+        // The 3x2 slope starts at color code 15; the color step later requires 4 on this part.
+        this.m_3x2Slope = this.AddShellPart("3298.dat", new Vector3(-30, -56, 0), Quaternion.Euler(0, -90, 0));
+    }
+
+    // Creates a shell part at color code 15 with the given position and rotation (unit scale),
+    // places it in the scene through BelleMex and returns it.
+    private LDrawPart AddShellPart(string fileName, Vector3 position, Quaternion rotation) {
+        LDrawPart part = new LDrawPart(fileName) {
             ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-50, -8, 0), Quaternion.identity, Vector3.one)
+            TransformMatrix = Matrix4x4.TRS(position, rotation, Vector3.one)
         };
-        BelleMex.Instance.addBrick(this.m_2x3Plate);
-        // Inverted 2x2 brick (Direction is inside) - 3660
-        this.m_inverted2x2Brick = new LDrawPart("3660.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-70, -32, 0), Quaternion.Euler(0, -90, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_inverted2x2Brick);
-        // 1x3 slope - 4286
-        this.m_1x3Slope_1 = new LDrawPart("4286.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-30, -32, -10), Quaternion.Euler(0, 90, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_1x3Slope_1);
-        this.m_1x3Slope_2 = new LDrawPart("4286.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-30, -32, 10), Quaternion.Euler(0, 90, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_1x3Slope_2);
-        // 1x2 bricks (Direction is up) - 3004
-        this.m_1x2Brick_2 = new LDrawPart("3004.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-90, -56, 0), Quaternion.Euler(0, 90, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_1x2Brick_2);
-        // 3x2 slope - 3298
-        this.m_3x2Slope =new LDrawPart("3298.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-30, -56, 0), Quaternion.Euler(0, -90, 0), Vector3.one)
-        };
-        // The 3x2 slope starts at color code 15; the color step later requires 4 on this part.
-        BelleMex.Instance.addBrick(this.m_3x2Slope);        
+        BelleMex.Instance.addBrick(part);
+        return part;
     }
 
     public void RestoreConfig() {
